When a settings file is parsed, an include statement that names several projects, such as include ':app', ':lib', is stored as one project with a garbled name containing quotes and a comma. If the two names use different quote styles, the statement is not recognised at all. Each project should become its own entry in IncludeList, in source order, whichever quotes are used and however the names are spaced. A statement that is not a clean comma-separated list of non-empty quoted names should be reported as unsupported as a whole, with nothing added. Single-project statements must keep working.

SetCustomElementIfSupported takes the text after the include keyword and asks two questions about it: does it start and end with a single quote, and if not, does it start and end with a double quote. If either answer is yes, it trims that quote character from both ends and passes the remainder to AddPluginByName. This is correct for one name, but it says nothing about what lies between the first and the last quote. Gradle lets an include statement list several projects separated by commas, and such a statement passes the same test.

Take include ':app', ':lib' as an example. The remaining text is ':app', ':lib', which starts and ends with a single quote, so Trim produces :app', ':lib and AddPluginByName is called once with that string. The list therefore holds one project whose name contains two quotes, a comma and a space. Code that looks for :lib by name in the include list will probably not find it, and code that adds :lib afterwards will probably create a duplicate.

The single-quoted case may still look right when the file is written. An entry added as :unityLibrary is written as include ':unityLibrary', so wrapping the garbled name in single quotes happens to rebuild the original statement. The double-quoted version has no such luck. For include ":app", ":lib" the stored name is :app", ":lib, and putting single quotes around it most likely yields a statement that names one nonexistent project. The mixed version, include ':app', ":lib", fails both tests and falls through to null, so the include list never learns of either project.

The cause is that the method examines only the ends of the text, so I want it to read the text as a list. Starting from the left, it should skip whitespace, require a quote, find the next occurrence of that same quote, take what lies between as a name, and then accept either the end of the text or a comma followed by another name. Because each name is closed by the quote character that opened it, single and double quotes can be mixed freely within one statement.

A shorter route would be to split the text on commas and run the present quote tests on each piece. I prefer the scan because a comma inside a quoted name would break the split, and because Trim removes any number of quotes, which would keep hiding malformed pieces. A regular expression could also do it, but the rules for matching quotes and for a trailing comma are easier to read as a small loop with explicit exits.

The scan has to finish before anything is added. If names were added as they were found, include ':app', foo would put :app into the list and then return null, and the caller would probably keep the raw line as well, so the project would appear twice. ParseIncludedNames therefore returns either the complete list or null, and the method calls AddPluginByName only once the whole statement has been accepted. Returning null for an unsupported statement matches what the method itself already does.

With the new code, include ':app', ':lib' yields the names :app and :lib. The first name opens at index 0 of the remaining text and closes at index 5. The comma and space are skipped, the second name opens at index 8, and its closing quote at index 13 is the last character, so the scan succeeds. AddPluginByName is called twice, in that order. The statement include 'unityLibrary' goes through the loop once and still produces a single call with unityLibrary.

Some malformed inputs change their outcome, and I consider that part of the same correction. An empty pair of quotes currently trims down to an empty name, which is added; now it is rejected, because the closing quote comes directly after the opening one. A stray quote inside a name, as in include 'a'b', is currently accepted as a'b; now the scan sees b where it expects a comma, and returns null. Extra spaces before the first name or after the last one currently defeat the quote tests, and they become harmless.

A trailing comma and a trailing comment are still refused. A trailing comma suggests that the statement continues on another line, and accepting only the first half would be wrong. A comment after the last name would be lost if the statement were reduced to names, so leaving such a line unsupported is safer. The parenthesised form never enters this branch, since KtsPattern expects a space after the keyword, and I leave it alone: entries are written back without parentheses, which a Kotlin script would not accept.

The placeholder test stays in the else branch, so an include statement that cannot be parsed still does not reach it. The comment above the final return needs new wording, because an unquoted name is now only one of several reasons for rejection. The documentation of the method and of the IncludeList property should also say that one statement can yield several entries. The scan collects its names in a List, so the file needs the System.Collections.Generic import.

Tests should pin down both names and their order for single, double and mixed quotes, and the unchanged result for one name. They should also check that include ':app', foo and include ':app', return null and leave the include list as it was. A multi-project statement will probably be written back as one include statement per project, which means the same to Gradle. Any round-trip test that expects the original single line would have to be checked against that.

@@ -2,8 +2,11 @@
  * Models the settings file as a root block with three default blocks: an include list, plugin
  * management and dependency resolution management. Public access goes through
  * GetElementWithValidation, the copy constructor clones the same three blocks, and
- * SetCustomElementIfSupported lets parsing route include lines into the include list.
+ * SetCustomElementIfSupported lets parsing route include lines into the include list, one entry
+ * per project named on the line.
  */
+using System.Collections.Generic;
+
 namespace Unity.Android.Gradle
 {
     /// <summary>
@@ -11,6 +14,10 @@
     /// </summary>
     public sealed class GradleSettingsFile : BaseGradleFile
     {
+        private const char k_SingleQuote = '\'';
+        private const char k_DoubleQuote = '\"';
+        private const char k_NameSeparator = ',';
+
         private IncludeList m_IncludeList;
         private readonly PluginManagement m_PluginManagement;
         private readonly DependencyResolutionManagement m_DependencyResolutionManagement;
@@ -18,6 +25,7 @@
         /// <summary>
         /// Gets the include block .
         /// Used to define all project that exist in Gradle build. IncludeList will always contain unityLibrary and may contain other Android libraries.
+        /// A parsed include statement that names several projects is stored as one entry per project.
         /// </summary>
         public IncludeList IncludeList => GetElementWithValidation<IncludeList>(m_IncludeList);
 
@@ -64,8 +72,9 @@
         }
 
         /// <summary>
-        /// A metod used in <see cref="BaseBlock.Parse"/> to handle Custom element. If <paramref name="content"/> begins with word include followed by a quoted name,
-        /// that name is added to <see cref="IncludeList"/>. If <paramref name="content"/> contains the includes placeholder, it is added to <see cref="IncludeList"/> as a custom element.
+        /// A metod used in <see cref="BaseBlock.Parse"/> to handle Custom element. If <paramref name="content"/> begins with word include followed by one or more
+        /// quoted names separated by commas, each name is added to <see cref="IncludeList"/> in the order it is written. If any part of that list is malformed, no name is added.
+        /// If <paramref name="content"/> contains the includes placeholder, it is added to <see cref="IncludeList"/> as a custom element.
         /// </summary>
         /// <param name="content">Content to be parsed.</param>
         /// <returns>The include list if content is supported, null otherwise.</returns>
@@ -78,22 +87,19 @@
 
             if (content.StartsWith(KtsPattern))
             {
-                // Example: "include 'unityLibrary'" leaves "'unityLibrary'", which the quote test
-                // below trims to unityLibrary.
-                var includedName = content.Substring(KtsPattern.Length, content.Length - KtsPattern.Length);
+                // Example: "include ':app', ':lib'" leaves "':app', ':lib'", which is parsed into
+                // the names :app and :lib.
+                var includedNames = ParseIncludedNames(content.Substring(KtsPattern.Length));
 
-                if (includedName.StartsWith('\'') && includedName.EndsWith('\''))
+                // Names are added only once the whole statement is understood, so a rejected line
+                // leaves the include list untouched.
+                if (includedNames != null)
                 {
-                    // Trim removes every leading and trailing quote character, not just one pair.
-                    includedName = includedName.Trim('\'');
-                    m_IncludeList.AddPluginByName(includedName);
-                    return m_IncludeList;
-                }
+                    foreach (var includedName in includedNames)
+                    {
+                        m_IncludeList.AddPluginByName(includedName);
+                    }
 
-                if (includedName.StartsWith('\"') && includedName.EndsWith('\"'))
-                {
-                    includedName = includedName.Trim('\"');
-                    m_IncludeList.AddPluginByName(includedName);
                     return m_IncludeList;
                 }
             }
@@ -104,9 +110,63 @@
                 return m_IncludeList;
             }
 
-            // Also reached for an include line with an unquoted name, such as "include foo", since
-            // the placeholder test sits in the else branch.
+            // Also reached for an include line that ParseIncludedNames rejects, such as
+            // "include foo", since the placeholder test sits in the else branch.
             return null;
+        }
+
+        // Reads a comma separated list of quoted names. Each name ends at the next quote of the
+        // kind that opened it, so both kinds can be mixed. Returns null if the text is anything
+        // else, including an empty name, a trailing comma or a trailing comment.
+        private static List<string> ParseIncludedNames(string text)
+        {
+            var names = new List<string>();
+            var position = SkipWhiteSpace(text, 0);
+
+            while (position < text.Length)
+            {
+                var quote = text[position];
+                if (quote != k_SingleQuote && quote != k_DoubleQuote)
+                {
+                    return null;
+                }
+
+                // The end is -1 for an unclosed name and equals the start for an empty one.
+                var nameStart = position + 1;
+                var nameEnd = text.IndexOf(quote, nameStart);
+                if (nameEnd <= nameStart)
+                {
+                    return null;
+                }
+
+                names.Add(text.Substring(nameStart, nameEnd - nameStart));
+
+                position = SkipWhiteSpace(text, nameEnd + 1);
+                if (position == text.Length)
+                {
+                    return names;
+                }
+
+                if (text[position] != k_NameSeparator)
+                {
+                    return null;
+                }
+
+                position = SkipWhiteSpace(text, position + 1);
+            }
+
+            // The text was blank or ended with a comma.
+            return null;
+        }
+
+        private static int SkipWhiteSpace(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return position;
         }
     }
 }
